A requisition's estimated total silently treats lines without an estimate as zero, so an incomplete figure looks the same as a complete one. Expose on the requisition how many lines counted in the total have no estimate yet, leaving the total itself unchanged.

TotalEstimado keeps the lines that have Valido set and no active annulment, then sums ValorEstimadoTotal through GetValueOrDefault. A line whose total is null therefore adds 0 and leaves no trace. Saving a requisition reads this total and, when it is above zero, turns it into the ValorEstimado amount in USD, so a partial figure can be stored with nothing on the model to say that it is partial.

Take a requisition with one valid line of 10 and one valid line with no estimate. Today TotalEstimado gives 10, exactly as it would if the second line did not exist. With the change it still gives 10, and RenglonesSinEstimar gives 1. If the second line is actively annulled, the total is again 10 and the count is 0, because that line was never going to contribute.

The count only means something if it looks at the same lines as the sum. I could repeat the filter in a second query, but the two copies could drift apart, so I move the condition to the line as Vigente and have both members use it. The condition is the same as before, including the pattern that lets a null Anulado through, so every total stays as it is. Making TotalEstimado nullable, or failing when an estimate is missing, would break the save code that assigns it to a plain decimal, and a missing estimate is legitimate because the value is optional. A count also tells a user more than a yes/no flag would.

An explicit estimate of 0 is a real answer, so only null totals are counted. An empty list gives 0. Both new members are read-only; if the model is serialized, which is probable, they will probably appear in the output as extra fields, and that still has to be checked. Tests should pin down the mixed case above, an explicit 0, a line with Valido false and no estimate, an actively annulled line, and an annulment whose Activo is false, which must still count.

@@ -58,6 +58,12 @@
 		{
 			get; set;
 		}
+		/// <summary>
+		/// True when the line is marked valid and has no active annulment. A null Anulado passes
+		/// the pattern.
+		/// </summary>
+		public bool Vigente =>
+			Valido && Anulado is not { Activo: true };
 		public string Observaciones { get; set; }
 		public Base.Modelos.DB.SemaforoConcurrencia SemaforoConcurrencia
 		{
@@ -155,11 +161,17 @@
 		public RequisicionComprasModel() { }
 
 		/// <summary>
-		/// A line with null Anulado passes the pattern, and null line totals count as 0. For
+		/// Only lines with Vigente true are added, and null line totals count as 0. For
 		/// example, lines of 10 (valid), 5 (Valido false) and 3 (active annulment) give 10.
 		/// </summary>
 		public decimal TotalEstimado =>
-			Renglones.Where(a => a.Valido && a.Anulado is not { Activo: true }).Sum(r => r.ValorEstimadoTotal.GetValueOrDefault());
+			Renglones.Where(a => a.Vigente).Sum(r => r.ValorEstimadoTotal.GetValueOrDefault());
+		/// <summary>
+		/// Number of lines that TotalEstimado counts as 0 because they have no estimate. Above 0,
+		/// the total is partial. An explicit estimate of 0 is not counted here.
+		/// </summary>
+		public int RenglonesSinEstimar =>
+			Renglones.Count(r => r.Vigente && r.ValorEstimadoTotal is null);
 	}
 	/// <summary>
 	/// Modelo de datos que incluye lo necesario para obtener o guardar un pedido de compras
